The findings view handles incomplete findings badly. If a finding has no affected object, the support button still looks usable but clicking it does nothing. Activating a row with no navigation target is just as silent. The summary prints bare fragments such as "object=/; source=" for missing parts, and a blank computer or object name leaves an empty cell.

The button should be enabled only when some finding names an affected object. Both dead ends should be explained in the table's notice. The summary should say "none" or "unknown" for missing details, and blank names should read as Unknown.

The view already accepts that a finding can be incomplete. The row code falls back to Strings.Findings_Unknown for a missing computer, object name or check time, and the support handler only matches an entry whose affected object is present. What it lacks is consistency. The same gaps that the table names are met with silence by the two actions and with empty text by the summary.

The support button is the clearest case. Its Enabled flag is set from snapshot.Entries.Count > 0, while its click handler needs a selected FindingEntry with a non-null AffectedObject. Take a snapshot of three findings, none of which names an object. The present condition gives 3 > 0, so the button is enabled, yet no selection can make the click do anything. The user gets a live button that ignores them, with no hint why.

Asking whether any entry has an affected object fixes that snapshot: the answer is false and the button is disabled. An empty snapshot still gives false, so that case does not move. A mixed snapshot, say one finding with an object and two without, still enables the button, and that is right because one row can be turned into a request. It also means the flag alone is not enough, since the user can select one of the other two rows and click.

Ideally the button would follow the selection, but that needs a selection event on the table. The handlers here rely only on SelectedTag and RecordActivated, and I do not want to assume another member exists. So the handler explains itself at click time. With a selected finding that has no object, it writes a notice made of the support caption, the finding's title, and the object caption paired with the Unknown text. Those strings are all in use by this view already, so no new resource is needed and the notice is as localized as the rest. If nothing is selected, the click still does nothing; that is a different situation from an incomplete finding and I leave it alone.

Row activation has the same flaw. The pattern that tests SelectedTag folds two conditions together: the tag is not a FindingEntry, or the finding has no Navigation. Both return quietly. The first is a fair reason to return, because there is no finding to talk about. The second is a real finding the user has just activated, and they deserve an answer.

The code below that test already has an answer for a similar dead end. When the context or its Navigate delegate is missing, the result becomes RendarenNavigationStatus.Unavailable and the failure notice is shown through Strings.Findings_NavigationFailed. A finding without a target is unavailable in just the same sense, so I route it to that status rather than invent a second message. Navigate is not called in that case, because there is nothing to pass to it. A finding with a target goes through the same call and the same fallback as before.

In the summary, each optional value in the key=value lines except the computer is interpolated directly, and a null interpolates to nothing. A finding with no affected object yields "object=/; source=", which reads like a formatting fault rather than a fact. It becomes "object=none". If an object is present but lacks, say, its id, with type "Disk" and source "wmi", the present line gives "object=Disk/; source=wmi" and the new one gives "object=Disk/unknown; source=wmi". The complete case keeps its exact text.

The timestamps behave alike. LastChecked can clearly be missing, since the row code guards it, and FirstSeen and ResolvedAt probably can too. With all three missing, the line today is "firstSeen=; lastChecked=; resolvedAt=" and it becomes "firstSeen=unknown; lastChecked=unknown; resolvedAt=none". I want two words on purpose. A first sighting must have happened, so a missing time is unknown, whereas a finding without a resolution time most likely has not been resolved, and "unknown" would suggest otherwise. The repair id and repair confidence follow the second sense and read "none".

I considered leaving out the fields that have no value. That would make the summary shorter, but someone reading two blocks side by side could not tell an absent value from a forgotten one, and the line layout would vary per finding. Keeping each key with an explicit word is steadier. The affected object is the one exception: its source has no meaning without the object, so the whole line collapses to "object=none". The words stay in plain English because the line already uses the literal "unknown" for a missing computer.

Blank text needs the same care as null. The present ?? operators catch only null, so a computer of "" passes through and gives an empty cell and "computer=" in the summary. A small local function that treats null, empty and whitespace alike covers the table's computer and object cells and the summary values. For values whose type is not text, I format them first and test the resulting string, so the check works whether or not a given property is nullable, and the O format of the timestamps is kept.

As for compatibility, the module builds the view with a capture delegate, a context and a support callback, and that constructor signature is not touched. The support request is still built from the affected object and the finding. The summary wording does change for incomplete findings, so it is worth checking that nothing compares or parses those empty fragments; the text looks meant for people, so that is probably not the case.

Tests should pin the mixed snapshot first: the button is enabled, a click on the finding with an object invokes the callback once, and a click on one without leaves the callback alone and changes the notice. A snapshot with no objects at all should leave the button disabled. Activating a row without a target should show the failure notice with Unavailable and never call Navigate. For the summary, one fully populated finding should keep its present lines exactly, and one bare finding with a blank computer should give the "none" and "unknown" forms and the Unknown cell.

@@ -3,7 +3,9 @@
  * refresh, run from the constructor and from the Refresh button, rebuilds the whole table and
  * summary from a fresh snapshot. Activating a row asks the module context to navigate to the
  * finding's target. The optional support button turns the selected finding and its affected object
- * into a support request. Palette changes are passed on to the table and both buttons.
+ * into a support request. A finding may lack its target, its affected object or other details; the
+ * table notice then says why an action is not possible, and the summary names the missing parts.
+ * Palette changes are passed on to the table and both buttons.
  */
 using RENDAREN.UI.WinForms;
 using System.Data;
@@ -32,19 +34,31 @@
         FlowLayoutPanel bar = new() { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
         bar.Controls.Add(refresh);
         if (support is not null) bar.Controls.Add(supportButton);
-        // Does nothing unless the selected row's tag is a FindingEntry whose finding names an
-        // affected object; the button is only added to the bar when a support callback was given.
-        supportButton.Click += (_, _) => { if (table.SelectedTag is FindingEntry { Finding.AffectedObject: { } reference } entry) support?.Invoke(new(reference, entry.Finding)); };
+        // Does nothing unless the selected row's tag is a FindingEntry; the button is only added to
+        // the bar when a support callback was given.
+        supportButton.Click += (_, _) =>
+        {
+            if (table.SelectedTag is not FindingEntry entry) return;
+            // A request needs an affected object, so a finding without one is explained in the
+            // notice instead of being ignored.
+            if (entry.Finding.AffectedObject is not { } reference)
+            {
+                table.Notice = $"{Strings.Support_Create}: {entry.Finding.Title} ({Strings.Findings_Object}: {Strings.Findings_Unknown})";
+                return;
+            }
+            support?.Invoke(new(reference, entry.Finding));
+        };
         Controls.Add(table);
         Controls.Add(bar);
         refresh.Click += (_, _) => RefreshFindings();
         table.RecordActivated += (_, _) =>
         {
-            // Rows whose finding has no navigation target are ignored on activation.
-            if (table.SelectedTag is not FindingEntry { Finding.Navigation: { } navigation } entry) return;
-            // A missing context or Navigate delegate counts as Unavailable, so the failure notice
-            // below still shows a status.
-            RendarenNavigationResult result = context?.Navigate?.Invoke(navigation) ?? new(RendarenNavigationStatus.Unavailable);
+            if (table.SelectedTag is not FindingEntry entry) return;
+            // A finding without a navigation target counts as Unavailable, as does a missing
+            // context or Navigate delegate, so the failure notice below still shows a status.
+            RendarenNavigationResult result = entry.Finding.Navigation is { } navigation
+                ? context?.Navigate?.Invoke(navigation) ?? new(RendarenNavigationStatus.Unavailable)
+                : new(RendarenNavigationStatus.Unavailable);
             if (!result.Succeeded) table.Notice = string.Format(Strings.Findings_NavigationFailed, result.Status);
         };
         // The table is filled once at construction so the view never opens empty.
@@ -54,9 +68,9 @@
     internal void RefreshFindings()
     {
         DiagnosticFindingSnapshot snapshot = capture();
-        // Enabled whenever the snapshot has entries; a click still needs a selected finding with
-        // an affected object.
-        supportButton.Enabled = snapshot.Entries.Count > 0;
+        // Enabled only when at least one finding names an affected object; a click still needs
+        // such a finding to be selected.
+        supportButton.Enabled = snapshot.Entries.Any(static e => e.Finding.AffectedObject is not null);
         DataTable data = new("shared-findings");
         // Nine text columns in display order with localized captions; the values added per row
         // below must follow this same order.
@@ -74,16 +88,35 @@
         foreach (FindingEntry entry in snapshot.Entries.OrderByDescending(static e => e.Finding.Severity).ThenBy(static e => e.Module).ThenBy(static e => e.Finding.Title))
         {
             DiagnosticFinding f = entry.Finding;
-            // Missing computer, object name or check time show the localized Unknown text; the
-            // check time is converted to local time in short general format.
-            data.Rows.Add(entry.Module + " / " + f.SourceProvider, f.Computer ?? Strings.Findings_Unknown, f.Title, Label("Severity", f.Severity), Label("State", f.State), Label("Confidence", f.Confidence), f.AffectedObject?.Name ?? Strings.Findings_Unknown, f.LastChecked?.ToLocalTime().ToString("g") ?? Strings.Findings_Unknown, Label("Repair", f.RepairEligibility), entry);
+            // Missing or blank computer and object names and a missing check time show the
+            // localized Unknown text; the check time is converted to local time in short general
+            // format.
+            string computerCell = TextOr(f.Computer, Strings.Findings_Unknown);
+            string objectCell = TextOr(f.AffectedObject?.Name, Strings.Findings_Unknown);
+            data.Rows.Add(entry.Module + " / " + f.SourceProvider, computerCell, f.Title, Label("Severity", f.Severity), Label("State", f.State), Label("Confidence", f.Confidence), objectCell, f.LastChecked?.ToLocalTime().ToString("g") ?? Strings.Findings_Unknown, Label("Repair", f.RepairEligibility), entry);
             // Each finding gets a summary block headed by module and id, followed by round-trip
-            // (O) timestamps and raw enum values.
+            // (O) timestamps and raw enum values. "unknown" marks a value that was not recorded,
+            // "none" a part the finding does not have.
             summary.AppendLine().AppendLine(entry.Module + " / " + f.Id).AppendLine(f.Explanation);
-			summary.AppendLine($"kind={f.Kind}; state={f.State}; computer={f.Computer ?? "unknown"}");
-			summary.AppendLine($"object={f.AffectedObject?.Type}/{f.AffectedObject?.Id}; source={f.AffectedObject?.Source}");
-			summary.AppendLine($"firstSeen={f.FirstSeen:O}; lastChecked={f.LastChecked:O}; resolvedAt={f.ResolvedAt:O}");
-			summary.AppendLine($"repair={f.RepairId}; eligibility={f.RepairEligibility}; repairConfidence={f.RepairConfidence}");
+			summary.AppendLine($"kind={f.Kind}; state={f.State}; computer={TextOr(f.Computer, "unknown")}");
+			if (f.AffectedObject is { } affected)
+			{
+				string objectType = TextOr($"{affected.Type}", "unknown");
+				string objectId = TextOr($"{affected.Id}", "unknown");
+				string objectSource = TextOr($"{affected.Source}", "unknown");
+				summary.AppendLine($"object={objectType}/{objectId}; source={objectSource}");
+			}
+			else
+			{
+				summary.AppendLine("object=none");
+			}
+			string firstSeen = TextOr($"{f.FirstSeen:O}", "unknown");
+			string lastChecked = TextOr($"{f.LastChecked:O}", "unknown");
+			string resolvedAt = TextOr($"{f.ResolvedAt:O}", "none");
+			summary.AppendLine($"firstSeen={firstSeen}; lastChecked={lastChecked}; resolvedAt={resolvedAt}");
+			string repairId = TextOr($"{f.RepairId}", "none");
+			string repairConfidence = TextOr($"{f.RepairConfidence}", "none");
+			summary.AppendLine($"repair={repairId}; eligibility={f.RepairEligibility}; repairConfidence={repairConfidence}");
 			if (f.SuspectedCause is not null) summary.AppendLine(Strings.Findings_SuspectedCause + ": " + f.SuspectedCause);
 			if (f.ConfirmedCause is not null) summary.AppendLine(Strings.Findings_ConfirmedCause + ": " + f.ConfirmedCause);
 			// A null evidence list is treated as empty and null items are skipped.
@@ -100,6 +133,8 @@
         // Looks up a resource named from group and value, so a Severity value X reads
         // Findings_Severity_X; without such a resource the value's own text is shown.
         string Label(string group, object? value) => Strings.ResourceManager.GetString("Findings_" + group + "_" + value) ?? value!.ToString()!;
+        // Blank text counts as missing, just as null does.
+        static string TextOr(string? text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 
     /// <summary>
